The ad tests mostly check each behaviour at a single point. Several boundaries go unchecked. Ad-free mode is tested on video only before Initialize. It is not tested at all on full-screen `showAd`, and on the native observer only before an ad has loaded. The movie lock is tested only after the whole interval has passed. Banner types are tested one at a time, never side by side. Description wrapping is tested only at 40 characters. Please extend the suite to cover these boundaries, so that regressions at the edges fail a test, without loosening any existing check.

Each test here follows a pattern. It resets with `Play.Reset`, drives a singleton or a freshly added component, advances frames, and then reads logs, PlayerPrefs or component state. The cases are sound, but each one samples a behaviour at a single point, and the interesting edges are not sampled.

The clearest gap is ad-free mode. `VideoManagerPlaysFirstReadyPluginUnderItsDailyCap` sets `RemoveAd` once, before `manager.Initialize()`. It asserts that `Show` reports true immediately. That proves only that an uninitialised manager short-circuits. It says nothing about a manager whose plugins are loaded and ready, and that is the situation a player is in after buying ad removal mid-session. I want a second ad-free `Show` after the normal plays. It should report true at once, leave `playing` false and the volume unmuted, and log no "video shown" line. It should also leave `MaioPluginShowCount` and `AppLovinPluginShowCount` at the 1 they hold at that point. If the ad-free path fell through to a plugin, one of those counters would move or a shown line would appear, so these checks distinguish the two paths.

The native observer has the same shape of gap. Ad-free `Show` is tested only before anything has loaded, with root already inactive. That passes even if `Show` ignores `RemoveAd` and simply has nothing to show. After the normal load, `Show` and `Hide`, root is inactive and an ad is loaded. Setting `RemoveAd` there and calling `Show` again is the meaningful check: root must stay inactive even though content exists.

`FullScreenScenesRegisterOnceAndShowOnShowAd` never looks at ad-free mode at all. Inside its loop, after the "show full screen" line is confirmed, I clear the log, set `RemoveAd`, invoke `showAd` again and assert that no line starting with "[i-mobile] show full screen" appears. Clearing the log there also helps the next iteration. The `Assert.Single` that follows in the next pass only needs to see that type's own `registerFullScreen` line, and the SIDs differ per key anyway. So the clear does not weaken it.

Every ad-free block deletes the key again before the test moves on. This matches what the file header says about PlayerPrefs persisting across steps.

The movie timer test jumps straight from "just locked" to "the whole interval plus one second has passed". It never checks that resuming from pause with time still left keeps the lock. A recheck that unconditionally reactivated the button would pass today. I want an intermediate step that stores a lock time with one minute of the interval left, `locked - baseInterval + 60`. It then calls `Engine.Pause(false)`, runs two frames, and asserts that the button is still inactive and the label still counts down.

The value of that label follows from the numbers. The remaining time is `baseInterval - (now - stored)`. With the stored value above, that is `60 - (now - locked)`. The earlier assertion already bounds `now - locked` to between 0 and 3 seconds, plus the two frames. So the label reads "Next video 01:00" or "Next video 00:5x", which the pattern `^Next video 0[01]:\d\d$` accepts. The existing full-interval step then overwrites the stored time with its own value, so it is unaffected.

Banners are tested one type at a time. Each type has its own static `adViewId`. The loop creates an instance, checks that the ad is visible, destroys it and checks that it is hidden. Nothing shows that the three types can coexist. They should get distinct ids, and destroying one should not hide the others. A hide that ignored the id, or ids that collided through shared state, would slip through.

A separate test fits this check better than extending the loop, because the loop's structure is one type per iteration. The new test clears all three static ids, adds one component of each type and runs a frame. It then reads the ids with the same `(int?)...Value` cast, which fails loudly if any scene stored none. It asserts that the three ids are distinct and all visible. It destroys the middle scene and asserts that only that id is hidden. I call `IsVisible` through a lambda, not a method group, so that an overload cannot make the call ambiguous.

The wrapping test feeds one 40-character string and expects line lengths 17, 17 and 6. That input never lands on a multiple of 17, so a trailing empty line after an exact fill is never exercised. Neither is a short string that should not wrap, or an off-by-one at 16, 17 or 18. I turn the Fact into a Theory over lengths and expected line lengths: 1 gives {1}, 16 gives {16}, 17 gives {17}, 18 gives {17, 1}, 34 gives {17, 17} and 40 gives {17, 17, 6}.

Take 34 as an example. A correct wrap yields two lines of 17 characters. A wrap that appends a newline after every full chunk would split into lengths 17, 17 and 0. The new case catches that, while the old single input could not. Likewise 17 must come back as one line and not as 17 followed by 0.

The input text is built by cycling through the same 40-character alphabet the old test used. For length 40 it is therefore exactly the old string, and the original expectation {17, 17, 6} remains as one `InlineData` row. The concatenation check, that joining the lines gives the input back, stays for every row.

I considered adding an ad-free interstitial check to the AdMob test and decided against it. At the end of that test the 100-second interval is still running, so an immediate close could not be told apart from the interval path. A check that cannot fail for the right reason is not worth adding. Nor do I assert anything about all four video plugins being at cap, because nothing in these lines shows what `Show` should report then.

Everything new uses only what the file already calls. That means `PlayerPrefs`, `Play.Frames`, `Engine.Pause`, `IMobileSdkAdsUnityPlugin.IsVisible`, reflection with `Any`, LINQ, and xUnit's `Theory` and `InlineData` from the already imported namespace. No existing assertion is dropped or relaxed. The comment on the wrapping test is rewritten to describe the new cases.

@@ -156,6 +156,19 @@
             // With the stored day moved back, Maio is eligible again and its count restarts at 1
             // rather than going from 5 to 6.
             Assert.Equal(1, PlayerPrefs.GetInt("MaioPluginShowCount"));
+
+            // Ad removal bought after Initialize: the ready plugins are skipped, the result is
+            // success at once, nothing plays or mutes and no plugin's daily count moves.
+            PlayerPrefs.SetString("RemoveAd", "RemoveAd");
+            log.Clear();
+            result = null;
+            manager.Show(r => result = r);
+            Assert.True(result == true);
+            Assert.False(manager.playing || SoundManager.Instance.volume.Mute);
+            Assert.DoesNotContain(log, l => l.Contains("video shown"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MaioPluginShowCount"));
+            Assert.Equal(1, PlayerPrefs.GetInt("AppLovinPluginShowCount"));
+            PlayerPrefs.DeleteKey("RemoveAd");
         }
 
         [Fact]
@@ -183,6 +196,14 @@
             // The pattern accepts 04:xx or 05:xx, so the check does not depend on how many seconds
             // passed before the label was drawn.
             Assert.Matches(@"^Next video 0[45]:\d\d$", text.text);
+
+            // back from the background with a minute of the interval still to run: the button
+            // stays locked and the label shows the remaining minute (01:00 or 00:5x)
+            PlayerPrefs.SetInt("AdVideoLockedTime", locked - AdVideoManager.Instance.baseInterval + 60);
+            Engine.Pause(false);
+            Play.Frames(2);
+            Assert.False(button.IsActive());
+            Assert.Matches(@"^Next video 0[01]:\d\d$", text.text);
 
             // back from the background after the whole interval
             PlayerPrefs.SetInt("AdVideoLockedTime", locked - AdVideoManager.Instance.baseInterval - 1);
@@ -224,6 +245,32 @@
                 Assert.True(IMobileSdkAdsUnityPlugin.IsVisible(id));
                 Assert.DoesNotContain(log, l => l.StartsWith("[i-mobile] show") || l.StartsWith("[i-mobile] register"));
             }
+        }
+
+        [Fact]
+        public void BannerScenesKeepSeparateAdsThatHideIndependently()
+        {
+            Play.Reset();
+            var types = new[] { typeof(BannerScene), typeof(BigBannerScene), typeof(IconScene) };
+            var scenes = new Component[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Each type keeps its own static id; all three are cleared so every scene
+                // registers afresh while the others are on screen.
+                types[i].GetField("adViewId", Any).SetValue(null, null);
+                scenes[i] = new GameObject(types[i].Name).AddComponent(types[i]);
+            }
+            Play.Frames(1);
+            int[] ids = types.Select(t => ((int?)t.GetField("adViewId", Any).GetValue(null)).Value).ToArray();
+            // Three scene types side by side hold three different ad views, all visible.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.True(ids.All(id => IMobileSdkAdsUnityPlugin.IsVisible(id)));
+
+            Object.Destroy(scenes[1].gameObject);
+            // Destroying one scene hides only its own ad; the other two stay on screen.
+            Assert.True(IMobileSdkAdsUnityPlugin.IsVisible(ids[0]));
+            Assert.False(IMobileSdkAdsUnityPlugin.IsVisible(ids[1]));
+            Assert.True(IMobileSdkAdsUnityPlugin.IsVisible(ids[2]));
         }
 
         [Fact]
@@ -249,6 +296,13 @@
                 // this call.
                 type.GetMethod("showAd").Invoke(scene, null);
                 Assert.Contains("[i-mobile] show full screen " + info.TestSID, log);
+
+                // With ads removed, showAd on the registered scene shows nothing.
+                log.Clear();
+                PlayerPrefs.SetString("RemoveAd", "RemoveAd");
+                type.GetMethod("showAd").Invoke(scene, null);
+                Assert.DoesNotContain(log, l => l.StartsWith("[i-mobile] show full screen"));
+                PlayerPrefs.DeleteKey("RemoveAd");
             }
         }
 
@@ -277,18 +331,26 @@
             Assert.True(HasListener(wide.AdImage1.transform) && HasListener(wide.AdImage2));
         }
 
-        [Fact]
-        public void NativeScenesWrapDescriptionsIntoFullLinesOf17()
-        {
-            Play.Reset();
-            string text = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmn";
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(16, new[] { 16 })]
+        [InlineData(17, new[] { 17 })]
+        [InlineData(18, new[] { 17, 1 })]
+        [InlineData(34, new[] { 17, 17 })]
+        [InlineData(40, new[] { 17, 17, 6 })]
+        public void NativeScenesWrapDescriptionsIntoFullLinesOf17(int length, int[] expected)
+        {
+            Play.Reset();
+            // Cycles the same 40-character alphabet, so length 40 gives the original sample text.
+            string text = new string(Enumerable.Range(0, length).Select(i => "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmn"[i % 40]).ToArray());
             foreach (Type type in new[] { typeof(NativeScene), typeof(NativeWideScene) })
             {
                 var scene = new GameObject(type.Name).AddComponent(type);
-                // The private method is invoked by name; 40 characters split into 17 + 17 + 6, and
+                // The private method is invoked by name; every line but the last is full at 17,
+                // a text of exactly 17 or 34 characters ends without an empty trailing line, and
                 // joining the lines must give the input back, so only newlines are added.
                 var lines = ((string)type.GetMethod("DivideStringForGameObject", Any).Invoke(scene, new object[] { text })).Split('\n');
-                Assert.Equal(new[] { 17, 17, 6 }, lines.Select(l => l.Length));
+                Assert.Equal(expected, lines.Select(l => l.Length));
                 Assert.Equal(text, string.Concat(lines));
             }
         }
@@ -320,6 +382,11 @@
             Assert.True(root.activeSelf);
             observer.Hide();
             Assert.False(root.activeSelf);
+            // An ad that has already loaded stays hidden once ads are removed.
+            PlayerPrefs.SetString("RemoveAd", "RemoveAd");
+            observer.Show();
+            Assert.False(root.activeSelf);
+            PlayerPrefs.DeleteKey("RemoveAd");
 
             var native = Build<NativeAdIMobile>();
             var image = (RawImage)typeof(NativeAdIMobile).GetField("AdImage", Any).GetValue(native);
